Tidy the hero selection page of the town popup without changing how it behaves. Building the list mixes three jobs in one loop: deciding which heroes may be sent, numbering the rows and filling them. The check for whether a hero is picked is written out separately in the preview refresh and in the dispatch click, and the cast from scroller entry to hero row is repeated wherever a row is read. Each of these rules should be stated once, so a later change cannot miss a copy. Rows, order, preview, button state, notice and public members must all stay as they are.

The loop in CreaetHero does more than one thing. It walks the shared list after the power sort, rejects a hero through a negative condition with continue, then creates a ProductionHeroCellInfo, numbers it, fills it and adds it to the scroller. To learn which heroes are offered, I have to read past the row bookkeeping, and to learn how a row is built, I have to read past the filter. Neither part is hard, but they are separate decisions sharing one body.

Two smaller repetitions sit around the selection. RefreshSelect works out mi_SelectIdx >= 0 into a local, while ClickDispatch tests mi_SelectIdx < 0 for itself. They are the same question asked in opposite directions, and they need to agree: one decides whether the button is interactable, the other decides whether a click gets the notice. The cast of a scroller entry to ProductionHeroCellInfo also appears twice, once in the loop that sets mb_Select and once when the preview reads m_BaseObj, each time with a double pair of parentheses that hides the member being used.

I want each rule to have one home. The filter becomes a small static predicate, IsFree, placed beside IsDispatched, which it calls. Building a row becomes AddRow, and reading one back becomes GetRow, so the two halves of the scroller's row type sit next to each other. The question of whether anything is picked becomes a private property, IsSelected, directly under the index it depends on, where the meaning of -1 is already documented.

Turning the filter from negative to positive needs care. The present condition skips when m_iGrade <= 0 or when IsDispatched returns true. Its exact negation is a grade above 0 and IsDispatched returning false, which is what IsFree returns. The short circuit also survives: a hero with grade 0 is rejected before the towns are looked at, both now and afterwards. The boundary stays where it is, with grade 0 out and grade 1 in.

Take a sorted list of four heroes: vnum 101 with grade 3, vnum 102 with grade 0, vnum 103 with grade 2 held as HeroID by some town, and vnum 104 with grade 1 in no town. Today 102 falls to the grade test and 103 to IsDispatched, so 101 gets mi_Index 0 and 104 gets mi_Index 1. Under the new lines IsFree returns true for 101, false for 102 and 103, and true for 104, and AddRow numbers them 0 and 1 again. The number still comes from the scroller's Count read before Add, so I keep that statement order and move its comment along with it.

If the player then picks row 1, the loop that sets the flags gives mb_Select false to row 0 and true to row 1, exactly as now, only through GetRow. The preview then shows hero 104 and its translated name. With nothing picked, mi_SelectIdx is -1: the old local is false and so is IsSelected, so the slot is deactivated, the button is not interactable and the name is empty. ClickDispatch with -1 takes the notice branch in both forms, and with 0 or more it goes past it.

In RefreshSelect I also drop the if and else in favour of an early return when nothing is picked. The short case comes first and ends, and the remaining lines are the preview itself without extra nesting. ClickDispatch already handles its empty case by returning early, so the two methods read alike. The slot's active state and the button are still set before the branch, and SettingHero still runs before the name is assigned, after the slot has been activated.

I considered making selection itself a shared step, so that resetting it in CreaetHero and setting it in HeroSelect would go through one method. I decide against it, because HeroSelect also writes mi_SelectHeroIndex on the town popup, and folding the reset in would raise the question of whether that value should be cleared as well. That would be a change of behaviour rather than a tidy-up. I also leave the filter as a plain predicate in a loop rather than a query expression, since the loop reads well enough and needs no new import.

The indexed loop becomes a foreach over the same local list, because the index only served to fetch the hero. The one semantic difference is that foreach throws if the list is altered during the walk. The loop body only reads a hero and adds to the scroller, so that does not arise unless the scroller's Add reaches back into the shared hero list, which it most probably does not. The order of the walk is the list order either way.

The public surface has to stay put. TownPopup obtains this component, calls CreaetHero and then reads m_ReuseableScroller with its own row index, casting the entry to ProductionHeroCellInfo to get the vnum. That works on as before, because the scroller field keeps its name, the rows keep their type and the numbering is the same. The odd spelling of CreaetHero stays for the same reason. An existing test calls ClickDispatch by name, and that method keeps its signature and its two outcomes. Everything I introduce is private, so nothing outside the class can come to lean on it.

Cost is not a reason for or against. IsSelected is a comparison of one int, so reading it three times in RefreshSelect is as good as a local, and its value cannot change between those reads because nothing there assigns mi_SelectIdx. GetRow performs the same indexing and cast that the two places perform now, including failing in the same way for an entry of the wrong type.

Tests should pin down the behaviour rather than the helpers. The useful cases are a mixed list like the one above, checking which vnums appear and that their mi_Index values run from 0 without gaps; a list where every hero is excluded, checking that the no-hero object is active; picking a row and checking that only that row has mb_Select set; and ClickDispatch before any pick, checking that the notice appears instead of a dispatch. All of these should hold equally before and after the work, which is the best check that it is only a restructuring.

@@ -28,6 +28,14 @@
     /// </summary>
     int mi_SelectIdx = -1;
 
+    /// <summary>
+    /// Whether a row is picked; the preview, the dispatch button and ClickDispatch all go by this.
+    /// </summary>
+    bool IsSelected
+    {
+        get { return mi_SelectIdx >= 0; }
+    }
+
     public void CreaetHero()
     {
         mi_SelectIdx = -1;
@@ -36,25 +44,38 @@
         // Sorts the shared list in place, so row 0 is the first hero in power order.
         EpicTales.s_Instance.SortSelectHeroBaseObjList(HeroSelectSort_E.Pow);
         List<BaseObj> list = EpicTales.s_Instance.mlst_BaseObj;
-        for (int i = 0; i < list.Count; i++)
+        foreach (BaseObj bo in list)
         {
-            BaseObj bo = list[i];
-            if (bo.m_iGrade <= 0 || IsDispatched(bo.m_iVnum))
-                continue;
-
-            ProductionHeroCellInfo info = new ProductionHeroCellInfo();
-            // Taken from Count before Add, so rows are numbered 0, 1, 2… in insertion order,
-            // matching the idx HeroSelect receives.
-            info.mi_Index = m_ReuseableScroller.Count;
-            info.m_BaseObj = bo;
-            info.mb_Select = false;
-            m_ReuseableScroller.Add(info);
+            if (IsFree(bo))
+                AddRow(bo);
         }
 
         mg_NoHero.SetActive(m_ReuseableScroller.Count == 0);
         if (m_ReuseableScroller.Count > 0)
             m_ReuseableScroller.FocusIndex(0);
         RefreshSelect();
+    }
+
+    void AddRow(BaseObj bo)
+    {
+        ProductionHeroCellInfo info = new ProductionHeroCellInfo();
+        // Taken from Count before Add, so rows are numbered 0, 1, 2… in insertion order,
+        // matching the idx HeroSelect receives.
+        info.mi_Index = m_ReuseableScroller.Count;
+        info.m_BaseObj = bo;
+        info.mb_Select = false;
+        m_ReuseableScroller.Add(info);
+    }
+
+    ProductionHeroCellInfo GetRow(int idx)
+    {
+        return (ProductionHeroCellInfo)m_ReuseableScroller[idx];
+    }
+
+    static bool IsFree(BaseObj bo)
+    {
+        // Only heroes with a grade above 0 that no town holds already can be sent.
+        return bo.m_iGrade > 0 && !IsDispatched(bo.m_iVnum);
     }
 
     static bool IsDispatched(int vnum)
@@ -78,32 +99,30 @@
         // TownPopup reads this row index when StartProduce runs.
         UIManager.s_Instance.m_TownPopup.mi_SelectHeroIndex = idx;
         for (int i = 0; i < m_ReuseableScroller.Count; i++)
-            ((ProductionHeroCellInfo)m_ReuseableScroller[i]).mb_Select = i == idx;
+            GetRow(i).mb_Select = i == idx;
         m_ReuseableScroller.RefreshAll();
         RefreshSelect();
     }
 
     void RefreshSelect()
     {
-        bool bSelect = mi_SelectIdx >= 0;
-        selectHeroSlot.gameObject.SetActive(bSelect);
-        dispatchBtn.interactable = bSelect;
-        if (bSelect)
-        {
-            BaseObj bo = ((ProductionHeroCellInfo)m_ReuseableScroller[mi_SelectIdx]).m_BaseObj;
-            selectHeroSlot.SettingHero(bo);
-            mt_HeroName.text = Translation.GetStr(bo.heroElement.heroNameID);
-        }
-        else
+        selectHeroSlot.gameObject.SetActive(IsSelected);
+        dispatchBtn.interactable = IsSelected;
+        if (!IsSelected)
         {
             mt_HeroName.text = string.Empty;
+            return;
         }
+
+        BaseObj bo = GetRow(mi_SelectIdx).m_BaseObj;
+        selectHeroSlot.SettingHero(bo);
+        mt_HeroName.text = Translation.GetStr(bo.heroElement.heroNameID);
     }
 
     public void ClickDispatch()
     {
         // Nothing picked: a notice replaces the dispatch.
-        if (mi_SelectIdx < 0)
+        if (!IsSelected)
         {
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
             UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(20020));    // Choose a hero.
